The firework show can pick a firework type it should not, or crash on the index. The type is drawn with the float `Random.Range`, whose upper bound is inclusive. A top score can then index one past the end of `createThis`, and a low score can still get one of the types that are meant to be held back.

With fewer than three types configured, a low score leaves zero or a negative count of usable types. Each burst should pick only from the allowed types, and at least one type should remain whenever any are configured.

The generator sets how many firework types are allowed and then draws a type for every burst. `Start` sets `firework_type` to the length of `createThis`, and `setupRewards` lowers it by two or by one when the score is low. The comment there says the weaker types must come first, so lowering the count cuts the strongest types off the end. In `Update`, each burst does `rndNr = Random.Range(0.0f, firework_type)` and indexes `createThis[(int)rndNr]`.

The flaw is in that draw. Unity's float `Random.Range` includes its maximum, so the result can be exactly `firework_type`. Truncating it then gives an index equal to the count. Take three configured types and a score above 200. The count stays at 3, a draw of exactly 3.0 becomes index 3, and `createThis[3]` throws. The exception ends that `Update` call before `trigger` and `timeCounter` are moved on, so the next frame simply tries again.

At a score of 40 with the same three types, the count drops to 1. A draw of exactly 1.0 yields index 1, which is one of the two types this score is supposed to exclude. These draws are rare, but they are real, and the crash case is a plain out-of-range access.

The second weakness is in `setupRewards` itself, and the existing comment already admits it: with fewer than three types a low score leaves none to pick. With two types and a score of 50 or less, `firework_type` becomes 0. The float draw over 0 to 0 happens to return index 0 every time, so it works only by accident.

With a single type, the count becomes -1. The draw then ranges over -1 to 0. Truncation toward zero maps almost all of those to 0, but an exact -1.0 gives index -1 and throws. With an empty `createThis`, every branch ends with a count at or below zero, and any draw indexes an empty array.

I want the count to be computed once, clamped to a sane range, and then used with a draw that cannot reach its upper bound. Inside the score chain I will only record how many of the strongest types to drop: two for scores up to 80, one for scores from 81 to 200, none above. After the chain, `firework_type` is set from the length of `createThis` minus that number. I clamp it between `Mathf.Min(1, typeCount)` and `typeCount`.

The clamp keeps at least one type whenever any exist and never allows more than exist. With no types at all, both bounds are 0, so the count is 0. Computing the count in one place is clearer than patching the decrements in five branches. It also removes the hidden dependency on `Start` having set the full length first. That assignment in `Start` stays as it is; `setupRewards` now simply overwrites it.

For the draw I switch to the int overload, `Random.Range(0, firework_type)`, whose maximum is exclusive. With that overload `rndNr` becomes an int, and the cast at the `Instantiate` call goes away. The field is private, so nothing outside relies on its type. Another option would be to keep the float draw and clamp the truncated index to `firework_type - 1`. That works, but it puts a little extra weight on the last allowed type and hides the real problem. The exclusive int range says what is meant: a uniform index among the allowed types.

An empty `createThis` is the one case where no index is valid. I handle it by adding `firework_type > 0` to the spawn condition in `Update`. The duration check further down is separate, so the end screen is still shown once the time runs out; the show is just empty. The usage I know of configures three types, so this path is only protection for a misconfigured scene. It belongs to the same fix, because the new count can now legitimately be zero.

Behaviour that should stay the same: the durations per score band are untouched. A configuration with three types still uses one type for scores up to 80, two for scores from 81 to 200, and all three above 200. Without a manager the default score of 200 still gives 9 s and drops one type, so the comment about that remains true. The old comment about fewer than three types leaving none to pick becomes false, so I replace it with one that describes the clamp.

Worked examples under the new code. Three types and a score of 260: the count is `Clamp(3, 1, 3)` = 3, and the draw yields 0, 1 or 2, never 3. Three types and a score of 40: the count is `Clamp(1, 1, 3)` = 1, and the draw always yields 0, so the excluded types stay excluded. One type and a score of 40: `Clamp(-1, 1, 1)` = 1 and index 0. Two types and a score of 100: `Clamp(1, 1, 2)` = 1. No types at all: `Clamp(-2, 0, 0)` = 0, and no burst is attempted.

A test should pin several things. Each score band should give the expected count for three configured types. For one and two types, a low score should still give a count of 1. An empty array should give 0, and no `Instantiate` should run in that case. For the draw, a test should confirm that across many bursts the chosen index is always below `firework_type`. Checking the top score band specifically guards against the old off-by-one returning.

@@ -9,8 +9,8 @@
 
 	// Different firework types should be put into this array in editor.
 	public Transform[] createThis;
-	// Randomly selects type
-	private float rndNr;
+	// Randomly selected type, an index into createThis below firework_type
+	private int rndNr;
 	// The area of the firework spawns on
 	public float xWidth;
 	public float yWidth;
@@ -100,27 +100,29 @@
 			score = manager.GetScoreCalc().GetPlayer1().totalScore;
 		}
 		
-		// Score 50 or less gives 5 s and leaves out the last two types; fewer than three types
-		// would leave none to pick.
+		// Number of the strongest types, at the end of createThis, left out for this score.
+		int droppedTypes = 0;
+
+		// Score 50 or less gives 5 s and leaves out the last two types.
 		if ( score <= 50 ) {
 			fireworkDuration = 5f;
-			firework_type -= 2; 
+			droppedTypes = 2;
 		}
 		else if ( score > 50 && score <= 80 ) {
 			fireworkDuration = 6f;
-			firework_type -= 2; 
+			droppedTypes = 2;
 		} 
 		else if ( score > 80 && score <= 120 ) {
 			fireworkDuration = 7f;
-			firework_type--; 
+			droppedTypes = 1;
 		} 
 		else if ( score > 120 && score <= 160 ) {
 			fireworkDuration = 8f;
-			firework_type--; 
+			droppedTypes = 1;
 		} 
 		else if ( score > 160 && score <= 200 ) {
 			fireworkDuration = 9f;
-			firework_type--; 
+			droppedTypes = 1;
 		} 
 		else if ( score > 200 && score <= 250 ) {
 			fireworkDuration = 11f;
@@ -130,6 +132,11 @@
 			fireworkDuration = 13f;
 			//normal
 		}
+
+		// Keep at least the first type, so a low score with fewer than three types still has one
+		// to pick; with an empty createThis nothing can be picked and no firework is spawned.
+		int typeCount = createThis.GetLength(0);
+		firework_type = Mathf.Clamp( typeCount - droppedTypes, Mathf.Min( 1, typeCount ), typeCount );
 
 	}
 
@@ -150,10 +157,11 @@
 		timeCounter += Time.deltaTime;
 		
 		//fireworkDuration
-		if( timeCounter > trigger && Time.time < startTimeCount + fireworkDuration )
-		{
-			// A random number defines the firework type
-			rndNr = Random.Range(0.0f, firework_type);
+		if( firework_type > 0 && timeCounter > trigger && Time.time < startTimeCount + fireworkDuration )
+		{
+			// A random index below firework_type defines the firework type; the int overload
+			// leaves out the upper bound, which the float one can return.
+			rndNr = Random.Range(0, firework_type);
 
 			// Offset is centred on this object: a width of 10 gives -5..+5.
 			x_cur = transform.position.x + Random.Range(0.0f, xWidth) - xWidth * 0.5f;
@@ -172,7 +180,7 @@
 			}
 			
 			// This does the "creating the object now with randomized values" -stuff.
-			Transform clone = (Transform)Instantiate(createThis[(int)rndNr], new Vector3(x_cur, y_cur, z_cur), transform.rotation);
+			Transform clone = (Transform)Instantiate(createThis[rndNr], new Vector3(x_cur, y_cur, z_cur), transform.rotation);
 			clone.transform.Rotate(xRotCur, yRotCur, zRotCur);
 
 			if ( manager && manager.SoundFxOn() ) {
